When the compiler log names a .cpp file that cannot be opened from the process's current directory, the error check throws instead of reporting anything. That happens whenever the log holds a relative path and the program runs from elsewhere. Errors whose line number is past the end of the file are silently dropped. A logged line 0 even hides every later error in the same file. The check should return a record for every logged error. It should look for the source next to the logs as well, and mark the errors it cannot locate instead of losing them.

Today CheckDirectory groups the logged errors per .cpp path, sorts each group by line and then opens the path with new StreamReader(kvp.Key), exactly as the log wrote it. A relative path such as "gen/model.cpp" therefore resolves against the process's current directory, not against the directory whose logs are being read. If the file is not there, the constructor throws FileNotFoundException, or DirectoryNotFoundException when a directory in the path is missing. The whole check then fails and the caller gets no list at all, not even the errors of other files that could be read.

The read loop only fills an error when kvp.Value[errornr].Line == num, and errornr only advances on such a match. Two weaknesses follow. An error whose line lies beyond the last line of the file is never matched. The loop runs out, re.Close() is called and the error never reaches rv. An error logged with line 0 sorts first and can never equal num, which starts at 1. It stays at index errornr for the whole file, and every later error of that file is dropped behind it.

The outcome I want is that every logged error yields exactly one record. Records the code could resolve look as they do now. The others carry an Equation that says what went wrong. There is already a precedent for this in the missing variables.var case, which adds a record whose Equation is "Sumo could not locate the file". I reuse that text for a missing .cpp file and add "Sumo could not locate the line" for an unreachable line. CPPEquation stays null on these records, as it already does on the variables.var record, so a consumer that copes with that record copes with these too.

To find the source I add a small private helper, LocateSource. It tries the path as written first, so every case that works today resolves exactly as before. If that fails and the path is not rooted, it tries the path combined with the checked directory. As a last resort it tries the bare file name inside that directory. It uses SumoFileHandler.Exists, which the method already uses for variables.var, and Path from System.IO, which is already imported. If nothing exists, it returns null. The loop then adds every error of that file with the missing-file text and continues with the next file, instead of throwing. FileName keeps the path as logged, because that is what the user sees in the compiler message.

I considered catching FileNotFoundException and DirectoryNotFoundException around the StreamReader instead. That would stop the crash, but it would not find a file that sits next to the logs. Using exceptions for an expected case is also clumsier than checking existence, which the method already does once. I also considered resolving only against the directory and never trying the logged path. That could break a setup that works today, where the process runs from the build directory, so the logged path keeps priority.

For the unreachable lines there are two spots. At the top of each read iteration, a small loop reports and skips every error whose Line is below num. After the first line has been read, nothing can be left behind except a logged line 0. Each earlier line's errors were either filled when num passed them or skipped by this same loop. If that empties the list, the reading stops, just as the existing break does. After the read loop and before re.Close(), another loop reports whatever is still unfilled, which are exactly the errors past the end of the file. When the existing break fires, errornr already equals the count, so this tail loop does nothing and the early exit still works.

Two examples. Say a log line reads "gen/model.cpp:120: error: …", the logs live in the project data path and the process runs somewhere else. Today this throws. With the change, LocateSource finds directory/gen/model.cpp, or directory/model.cpp, and the error is filled from line 120 as usual. Now take a 100-line file with logged errors at lines 42 and 150. Today the result holds one record, for 42. With the change it holds two, and the one for 150 has Equation "Sumo could not locate the line" and a null CPPEquation. Errors at lines 0 and 42 give no records today. With the change, 0 is reported as unlocatable and 42 is filled normally.

The ordering of rv changes only in that the new records appear where their file is processed. Within a file they are added in sorted order: line 0 first, resolved lines next, past-the-end lines last. Records remain grouped by file, as the existing comment says. The model builder iterates the returned list. The likely visible difference is that it now gets more records and no longer an exception for a missing .cpp file. I will name both in the task. The documentation of CheckDirectory still says only reached lines are returned, so that comment, the header comment and the CompilationError summary need updating. The comment about opening the path exactly as logged also becomes partly false, and I rewrite it.

A test should pin down four cases. One is a log naming a relative .cpp path that exists only under the checked directory, filled normally. One is a log naming a nonexistent file, giving one record per error with the missing-file text and no exception. One is an error beyond the last line, reported with the line text. The last is a line-0 error followed by a real one, where both appear and the real one is rewritten as before. Existing behaviour for files found at the logged path, including duplicated line numbers, should be unchanged.

@@ -2,9 +2,10 @@
  * Turns C++ compiler logs into readable error records. CheckDirectory reads every Log_*.txt in a
  * directory and collects the lines that name a .cpp file and a line number. It then loads
  * variables.var to learn which model variable each generated array slot holds. Finally it reopens
- * each referenced .cpp file, takes the failing source line and rewrites its array accesses back
- * into variable names. TidyDirectory deletes those log files, logging and skipping any that cannot
- * be deleted.
+ * each referenced .cpp file, looking in the checked directory when the logged path does not exist,
+ * takes the failing source line and rewrites its array accesses back into variable names. Errors
+ * whose file or line cannot be found are still returned, marked as such. TidyDirectory deletes
+ * those log files, logging and skipping any that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,31 @@
         }
 
         /// <summary>
-        /// Returns one record per logged error whose source line was reached, plus a record for a
-        /// missing variables.var. Errors are grouped per .cpp file and sorted by line, so each file
-        /// is read once, from top to bottom.
+        /// Finds the .cpp file a log line names. The path is tried as written first, then relative
+        /// to the checked directory, then by its bare file name inside that directory. Returns
+        /// null when none of these exists.
+        /// </summary>
+        static string LocateSource(string filename, string directory)
+        {
+            if (SumoFileHandler.Exists(filename))
+                return filename;
+            if (!Path.IsPathRooted(filename))
+            {
+                string relative = Path.Combine(directory, filename);
+                if (SumoFileHandler.Exists(relative))
+                    return relative;
+            }
+            string local = Path.Combine(directory, Path.GetFileName(filename));
+            if (SumoFileHandler.Exists(local))
+                return local;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one record per logged error, plus a record for a missing variables.var. An error
+        /// whose .cpp file or source line cannot be found gets an Equation saying so and no
+        /// CPPEquation. Errors are grouped per .cpp file and sorted by line, so each file is read
+        /// once, from top to bottom.
         /// </summary>
         public static List<CompilationError> CheckDirectory(string directory)
         {
@@ -160,11 +183,35 @@
                 // If several log lines report the same line number, each of them is filled from
                 // that same source line.
                 int errornr = 0; int num = 1; //lines start at 1: in a proper file the first line is 1, regardless of the fact that in a StreamReader it's index 0
-                // The .cpp path is opened exactly as the log wrote it, so a relative path resolves
-                // against the process's current directory.
-                var re = new StreamReader(kvp.Key);
+                // The .cpp path is first tried exactly as the log wrote it, so a relative path
+                // resolves against the process's current directory; if that fails the checked
+                // directory is searched as well.
+                string source = LocateSource(kvp.Key, directory);
+                if (source == null)
+                {
+                    // Every error of a file that cannot be found is still reported, with the
+                    // same text used for a missing variables.var.
+                    foreach (var missing in kvp.Value)
+                    {
+                        missing.Equation = "Sumo could not locate the file";
+                        rv.Add(missing);
+                    }
+                    continue;
+                }
+                var re = new StreamReader(source);
                 while ((l = re.ReadLine()) != null)
                 {
+                    // An error whose line lies before the current one can never be reached,
+                    // which only happens for a logged line 0. It is reported and passed over so
+                    // it does not hold back the errors after it.
+                    while (errornr < kvp.Value.Count && kvp.Value[errornr].Line < num)
+                    {
+                        kvp.Value[errornr].Equation = "Sumo could not locate the line";
+                        rv.Add(kvp.Value[errornr]);
+                        errornr++;
+                    }
+                    if (errornr >= kvp.Value.Count)
+                        break; //stop reading this file
                     // errornr points at the next unfilled error in this file's sorted list, and a
                     // line is processed only when it is that error's line. num counts lines from 1
                     // to match the compiler's numbering.
@@ -236,6 +283,13 @@
                     }
                     num++;
                 }
+                // Errors whose line lies past the end of the file get a record as well.
+                while (errornr < kvp.Value.Count)
+                {
+                    kvp.Value[errornr].Equation = "Sumo could not locate the line";
+                    rv.Add(kvp.Value[errornr]);
+                    errornr++;
+                }
                 re.Close();
             }
             return rv;
@@ -244,7 +298,8 @@
 
     /// <summary>
     /// One compiler error: the log line as Message, the raw C++ source line, its rewritten form
-    /// with variable names, and the type of each substituted name.
+    /// with variable names, and the type of each substituted name. When the source file or line
+    /// cannot be found, Equation says so and CPPEquation stays null.
     /// </summary>
     class CompilationError : IComparable
     {
